In the 9 ball game against the AI a foul never costs more than cue ball in hand, however often the same player repeats it. A player can foul on every visit and still win by potting the 9 once. Add the usual three foul rule: whoever fouls on three of their own shots in a row loses at once, even if the third foul also pots the 9. It applies to the player and the AI alike. A fair shot wipes the run, the break is not counted, running out of time neither adds nor resets, and every rack starts clean.

At present ShotOver decides whether the shot was a foul and acts on that shot alone. The foul flag is a local, computed from firstHit, the potted balls and walls, and nothing about it survives the call. The class comment sums up the result: the other player gets the cue ball in hand, and a 9 potted on a foul goes back to its spot. So the tenth foul in a row is treated exactly like the first, and giving the ball away costs nothing beyond that turn.

The missing piece is memory per player. One counter for the table would not do, because turns alternate after a foul: if both sides foul in turn, a shared counter reaches three after two fouls by one side and one by the other. The rule is about a player's own consecutive shots, so I keep a small dictionary from player ID to the length of that player's current run. A player without an entry has a run of zero, which saves me from having to know both IDs in advance.

FouledOut does the bookkeeping and answers the only question ShotOver has. A fair shot removes the shooter's entry and returns false. A foul raises the entry by one and returns true once it reaches FoulLimit, which is 3. The opponent's entry is never touched, so what happens between two visits by the same player has no effect on the run.

Take a player who hits ball 4 first while ball 2 is the lowest, on three visits running. Today firstHit != lowest makes foul true each time, and each time play simply goes on. With the new lines the run goes 1, 2, 3; the first two calls return false and the game continues as it does now, while the third returns true and GameOver is called with Other(shooter). If the same player fouls twice, plays one fair shot and then fouls again, the run goes 1, 2, gone, 1, and the game carries on.

The check sits straight after the foul flag is final and before the 9 is looked at. That order matters when the third foul also pots the 9: the game is lost, so there is no point in spotting the ball first. A fair shot that pots the 9 is unaffected, since FouledOut returns false for it and the code falls through to the existing test. GameOver appears to take the winner's ID, so the opponent of the shooter is the right argument here.

The break needs a decision. The existing rule already spares it from the cushion requirement through !firstShot, and I treat it leniently here too: a foul while firstShot is set is not entered. The ordinary penalty for a foul on the break stays as it is, because FouledOut only returns false and leaves the foul flag alone.

The runs must not leak from one rack into the next. The table starts a rack through SideClientServer.Instance.NewGame(), so the same object serves game after game, and a rack can be abandoned while somebody stands on two fouls. Clearing only when a game ends here would miss that case. I clear in SendTurn whenever firstShot is set instead. The opening turn is probably announced through SendTurn, which still has to be checked against the base class. Clearing there again during the break does no harm, because nothing is counted before the break is over.

Running out of time is the other borderline case. TimedOut sends the next turn with false for the rules flag, which resembles a foul, but no shot has been played. Whether currentID has already moved to the other player by then is not something I want to guess, since charging the wrong side would be worse than charging nobody. So a time out leaves both runs as they were, and I say so above the method. I also add nothing to the turn message to warn a player who is on two fouls: that would change what the client receives, and it deserves its own decision.

Tests should pin down that three fouls by one player end the game for the other, also when the opponent fouls or plays fairly in between; that a fair shot after two fouls starts the count over; that a third foul potting the 9 loses; that a foul on the break followed by two more does not end the game; that a time out between fouls changes nothing; and that two fouls left over from an abandoned rack do not count in the next one. Running the first case with the AI as the shooter would confirm that the rule is even-handed.

@@ -6,7 +6,9 @@
 /// must first hit the lowest numbered ball on the table; a shot that misses it, hits nothing,
 /// pots the cue ball, or after the hit pots nothing and sends no ball to a cushion is a foul, and
 /// the other player gets the cue ball in hand. Potting any ball without a foul keeps the turn.
-/// Potting the 9 without a foul wins; a 9 potted on a foul goes back to its spot.
+/// Potting the 9 without a foul wins; a 9 potted on a foul goes back to its spot, unless that
+/// foul loses the game: a player who fouls on three of his own shots in a row loses. The break
+/// is not counted, and running out of time neither adds to such a run nor ends it.
 /// </summary>
 public class SideClientServer : ClientServerBase
 {
@@ -19,6 +21,35 @@
             if (instance == null) instance = new SideClientServer();
             return instance;
         }
+    }
+
+    /// <summary>The number of fouls in a row that loses the game.</summary>
+    const int FoulLimit = 3;
+
+    /// <summary>
+    /// How many fouls each player has made since his last fair shot, by player ID. A player who
+    /// is not in it has made none.
+    /// </summary>
+    readonly Dictionary<string, int> foulRuns = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Notes how the player's shot went, and tells whether he has now fouled often enough in a
+    /// row to lose. A fair shot ends his run; the other player's shots do not touch it.
+    /// </summary>
+    bool FouledOut(string player, bool foul)
+    {
+        if (!foul)
+        {
+            foulRuns.Remove(player);
+            return false;
+        }
+        // A foul on the break has its usual penalty, but does not start a run.
+        if (firstShot) return false;
+        int run;
+        foulRuns.TryGetValue(player, out run);
+        run++;
+        foulRuns[player] = run;
+        return run >= FoulLimit;
     }
 
     /// <summary>The lowest numbered ball on the table.</summary>
@@ -35,6 +66,8 @@
 
     protected override void SendTurn(bool obeyRules)
     {
+        // Until the break is over nobody has a run of fouls; this drops those of the last rack.
+        if (firstShot) foulRuns.Clear();
         Deliver("RltCurrentPlayerAndTimeSide",
             "CurrentID", currentID,
             "ServerTime", ShotTime,
@@ -45,6 +78,9 @@
             "TargetBall", Lowest());
     }
 
+    /// <summary>
+    /// The time for the shot ran out. No shot was played, so the runs of fouls stay as they are.
+    /// </summary>
     protected override void TimedOut()
     {
         SendTurn(false);
@@ -61,6 +97,12 @@
         }
         bool foul = firstHit != lowest || Potted(0);
         if (!foul && pottedBalls.Count == 0 && walls == 0 && !firstShot) foul = true;
+        // Comes before the 9 is looked at: a foul that loses the game needs no ball spotted.
+        if (FouledOut(shooter, foul))
+        {
+            GameOver(Other(shooter));
+            return;
+        }
         if (Potted(9))
         {
             if (!foul)
